Checking an item in the hierarchy should check every item above it, and unchecking one should clear everything below it. Today that stops partway when an item in between is already in the wanted state, which can happen because a loaded selection is shown as it is. Checking a child under an already checked parent leaves an unchecked grandparent unchecked, and a checked grandchild survives under an already unchecked child. The resulting selection then contradicts the tree. The effect should always reach the top or the bottom, while a loaded selection still appears unaltered until the user clicks.

The rule this control promises is simple: a checked child implies checked parents, and an unchecked parent implies unchecked children. The present handlers implement only one step of it. The Checked handler sets the direct parent, and the Unchecked handler sets the direct children. Everything further away depends on the neighbouring box raising its own event and taking the next step.

That relay has a weak link. Assigning true to an IsChecked that is already true changes nothing, so no Checked event follows and the chain ends there. The same holds for assigning false to a box that is already clear. The cascade is therefore complete only when every box on the way actually changes state.

Such a state is reachable. The comment above the handlers says they are attached after IsChecked is set, precisely so that the initial state does not propagate. A stored selection with gaps is therefore shown with its gaps. I want to keep that, because silently altering a selection while loading it would be a different decision, and one the user never made.

Take item 1 as a root, item 2 with ParentId 1 and item 3 with ParentId 2, bound with only 2 selected. The user checks 3. Under the present lines the handler sets 2 to true, which it already is, so nothing more happens and 1 stays clear: the checked ids are 2 and 3. With an explicit walk the handler visits 2 and then 1, and the checked ids become 1, 2 and 3.

The downward case mirrors it. Bind the same three items with 1 and 3 selected, then uncheck 1. Today the handler sets 2 to false, which changes nothing, and 3 stays checked with both items above it clear. With the walk, 2 and 3 are both visited and nothing remains selected.

One alternative is to repair the selection during Bind, so that the relay always starts from a consistent state. That contradicts the existing comment and changes what is displayed before any click. Another is to force the events by toggling a box away and back, which would set off the opposite cascade on the way. Walking the data directly is the plain answer: the handler of the clicked box takes responsibility for the whole chain or subtree, whatever state the boxes in between have.

Once the walk does all the work, the events raised by the boxes it changes become redundant. Each would start its own walk over a part already covered. I use a flag, _isCascading, that makes those nested calls return at once, and I reset it in a finally block so that an exception during the walk cannot leave the control permanently deaf to clicks. The two walks are iterators, so a nested call that returns early never enumerates anything.

Repeated ids need care. The current handlers step from box to box, and each box's handler holds the very item it was created for. If I looked parents up in _items, I would get the first item with that id, which may be a different one with another ParentId. So I keep the items that actually received a box in _shownItems and search that list for the parent. An item gets a box either as a root or directly under its parent's box, so going up through that list always ends at a root and needs no loop protection.

Going down I stay with _items, as the present handler does. If an id appears twice under two different parents, unchecking either parent clears its single box today, and that should remain so. The price is that repeated ids can make the children lead back to an item already visited, so GetDescendants remembers the ids it has seen, starting with the clicked one. The recursion that builds the tree and the downward walk also share GetChildren, so both use one definition of what a child is.

_shownItems has to be cleared in Bind together with _checkBoxes, otherwise a second binding would find parents from the previous list. The opening description of the file also needs attention, since it explains the relay from handler to handler, and the Dutch class summary should state that the effect covers all ancestors and descendants. Callers need no adjustment in how they use the control; what they notice is that the selection after a click follows the rule completely. For a tree that is consistent to begin with, a click gives the same result as now.

A test should bind the three-level chain with each of the two gapped selections above, perform the single click and compare the selected ids. It should also confirm that binding alone leaves those gaps in place. Two further cases are worth pinning down: a second Bind with different parents for the same ids, which must follow the new parents only, and a list in which a repeated id loops back to an ancestor, where unchecking must finish. Finally, checking one child should leave its siblings untouched, since the upward walk visits ancestors only.

@@ -2,8 +2,9 @@
  * Renders a parent-child list of items as an indented checkbox tree. Roots are items whose
  * ParentId matches no item, and children are added depth-first right after their parent. A
  * dictionary from id to checkbox lets the check handlers reach any item's box. Checking a box
- * checks its parent, whose own handler then checks the next parent while boxes keep changing.
- * Unchecking clears the children, and from them the deeper descendants, in the same way.
+ * checks every ancestor up to the root, and unchecking a box clears every descendant. Each walk
+ * covers the whole chain or subtree itself: a bound selection may have gaps, and a box that is
+ * already in the wanted state raises no event that could carry the change further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Boom van aanvinkbare items (kenmerken van een bezoeker): een kind staat ingesprongen onder zijn ouder;
-    /// een kind aanvinken vinkt zijn ouders aan, een ouder uitvinken vinkt zijn kinderen uit
+    /// een kind aanvinken vinkt al zijn voorouders aan, een ouder uitvinken vinkt al zijn afstammelingen uit,
+    /// ook als een tussenliggend item al in de gewenste stand staat
     /// </summary>
     public partial class UCHierarchy : UserControl
     {
@@ -23,6 +25,9 @@
 
         private DataItemCollection _items;
         private readonly Dictionary<int, CheckBox> _checkBoxes = new Dictionary<int, CheckBox>();
+        // The items that got a checkbox, one per id.
+        private readonly List<DataItem> _shownItems = new List<DataItem>();
+        private bool _isCascading;
 
         #endregion
 
@@ -36,6 +41,7 @@
             var lSelectedIds = (pSelectedIds ?? new int[0]).ToList();
             _items = pItems;
             _checkBoxes.Clear();
+            _shownItems.Clear();
             spItems.Children.Clear();
 
             // Example: item 1 with ParentId 0 and item 2 with ParentId 1, with no item 0. Item 1
@@ -63,16 +69,13 @@
             };
             // The handlers are attached after IsChecked is set in the initializer, so the initial
             // state does not propagate to parents or children.
-            lCheckBox.Checked += (pSender, pArgs) => SetChecked(GetParent(pItem), true);
-            lCheckBox.Unchecked += (pSender, pArgs) =>
-            {
-                foreach (var lChild in _items.Where(x => x.ParentId == pItem.Id))
-                    SetChecked(lChild, false);
-            };
+            lCheckBox.Checked += (pSender, pArgs) => Cascade(GetAncestors(pItem), true);
+            lCheckBox.Unchecked += (pSender, pArgs) => Cascade(GetDescendants(pItem), false);
             _checkBoxes.Add(pItem.Id, lCheckBox);
+            _shownItems.Add(pItem);
             spItems.Children.Add(lCheckBox);
 
-            foreach (var lChild in _items.Where(x => x.ParentId == pItem.Id))
+            foreach (var lChild in GetChildren(pItem))
             {
                 AddItem(lChild, pLevel + 1, pIsNew, pSelectedIds);
             }
@@ -80,7 +83,53 @@
 
         private DataItem GetParent(DataItem pItem)
         {
-            return _items.FirstOrDefault(x => x.Id == pItem.ParentId);
+            return _shownItems.FirstOrDefault(x => x.Id == pItem.ParentId);
+        }
+
+        private IEnumerable<DataItem> GetChildren(DataItem pItem)
+        {
+            return _items.Where(x => x.ParentId == pItem.Id);
+        }
+
+        private IEnumerable<DataItem> GetAncestors(DataItem pItem)
+        {
+            for (var lParent = GetParent(pItem); lParent != null; lParent = GetParent(lParent))
+                yield return lParent;
+        }
+
+        private IEnumerable<DataItem> GetDescendants(DataItem pItem)
+        {
+            // Repeated ids can lead back to an earlier item, so each id is visited only once.
+            var lSeenIds = new HashSet<int> { pItem.Id };
+            var lPending = new Queue<DataItem>(GetChildren(pItem));
+            while (lPending.Count > 0)
+            {
+                var lItem = lPending.Dequeue();
+                if (!lSeenIds.Add(lItem.Id))
+                    continue;
+
+                yield return lItem;
+                foreach (var lChild in GetChildren(lItem))
+                    lPending.Enqueue(lChild);
+            }
+        }
+
+        private void Cascade(IEnumerable<DataItem> pItems, bool pIsChecked)
+        {
+            // Boxes changed by a running cascade raise events too; that cascade already covers them.
+            if (_isCascading)
+                return;
+
+            _isCascading = true;
+            try
+            {
+                foreach (var lItem in pItems)
+                    SetChecked(lItem, pIsChecked);
+            }
+            finally
+            {
+                _isCascading = false;
+            }
         }
 
         private void SetChecked(DataItem pItem, bool pIsChecked)
